The site configuration class carries more ceremony than its job needs. The two rights filters, Admin and View, are built by near-identical statements in a static constructor that needs two code-analysis suppressions to stay quiet, and the standard-properties helper is held in a separate field behind a property that only returns it. Tidy this up so that each right is stated once, next to the filter it belongs to, and no suppression is needed. Callers must see no difference: same public members, same right names, same read-only access, and one helper per site object.

The static constructor in Rights does the same thing twice. It creates a RightsQueryFilter for SiteConfiguration, sets its Xml, and assigns it to a property; then it repeats those three steps for the other filter. The only things that differ are the string, "AdminRightPeerSites" or "ViewRight", and the property that receives the result. A reader who wants to know which right View stands for has to go from the property up into the constructor and follow a local variable to find out.

The constructor also brings baggage with it. It carries two SuppressMessage attributes, one for CA1810, which asks for static fields to be initialized inline, and one for CA2214, which concerns overridable calls in constructors. The first is silenced advice that happens to be right here: nothing in the body needs a constructor. The second is probably there because of the Xml assignments. Both attributes exist only because of the constructor, and the System.Diagnostics.CodeAnalysis import exists for them.

So I give Admin and View inline initializers and put the shared steps in one small private method inside Rights, which takes the right's name and returns a filter with Xml set to it. Two object initializers written directly on the properties would also work, but they would repeat the type and the Xml assignment, which is the repetition I want gone. Keeping the static constructor and only calling a helper from it would remove the duplicated statements, yet leave the CA1810 suppression and the distance between each property and its right name.

The other piece of ceremony is StandardProperties. The instance constructor stores the helper in a readonly field, and a seven-line property does nothing but return that field. A get-only auto-property says the same in one line. I prefer that to the private-setter form that Rights uses today, because a private setter would let other code in the class reassign the helper later, whereas the readonly field forbids it. A get-only property can still only be assigned during construction, so that guarantee survives. For the same reason Admin and View lose their private setters: once they are initialized inline, nothing needs to assign them again.

Taking Rights.Admin as an example, today the static constructor runs before the first read, creates the filter, sets Xml to "AdminRightPeerSites", and the read returns that object. Afterwards the initializer passes "AdminRightPeerSites" to the helper method, which returns a filter with that Xml, and the read returns it. Rights.View goes the same way with "ViewRight". In both versions a second read gives the same instance as the first, because the value is stored and not rebuilt on each access. The initializers also run in textual order, so Admin is still built before View.

For a site object, the constructor today assigns the cache data and then creates the helper with this as its argument. That order stays, and only the target of the second assignment changes from the field to the property. SiteConfigurationCacheData creates these objects by calling new SiteConfiguration(this), and that call is unaffected because the constructor's signature does not move. If site is such an object, reading site.StandardProperties twice returns one and the same helper before and after.

One subtle difference is timing. A type with an explicit static constructor is initialized exactly at its first use, while one that has only inline initializers may be initialized somewhat earlier, at the runtime's discretion. The runtime still guarantees that the values are set before they are first read and that this happens once. It would matter only if creating a RightsQueryFilter depended on other state being ready first; that is unlikely for an object that is handed a name, but it is worth checking. The language version needs a look as well, since get-only auto-properties and property initializers require C# 6.

The header comment has to follow, because it says that a static constructor fills the two filters. I reword that sentence to say they are initialized inline, and keep the promise that this happens once, before either is first read. The import goes too, as its attribute no longer appears. The private cache-data field stays as it is, since it is reassigned later and so is a different case from the helper.

A test should pin down the two right names, because they are the part where a slip would compile and still go wrong: Admin's Xml equals "AdminRightPeerSites" and View's equals "ViewRight". It should also check that repeated reads of each filter return the same instance, that Admin and View are distinct objects, and that a newly constructed SiteConfiguration has a non-null StandardProperties that stays the same across reads.

@@ -2,11 +2,9 @@
  * Wraps site cache data as a list configuration object that exposes only standard properties, and
  * declares the rights filters and property numbers used for sites. The constructor keeps the cache
  * data and builds one StandardProperties helper bound to this object, and CacheData lets the cache
- * data be replaced later. A static constructor fills the Admin and View filters once, before
- * either is first read.
+ * data be replaced later. The Admin and View filters are initialized inline, once, before either
+ * is first read.
  */
-using System.Diagnostics.CodeAnalysis;
-
 namespace PELMEDEX.IceLib.Configuration
 {
 	public class SiteConfiguration : ListConfigurationObject
@@ -14,7 +12,7 @@
 		internal SiteConfiguration(SiteConfigurationCacheData cacheData) : base(cacheData.Id)
 		{
 			this._CacheData = cacheData;
-			this._StandardProperties = new StandardProperties<SiteConfiguration, SiteConfiguration.Property>(this);
+			this.StandardProperties = new StandardProperties<SiteConfiguration, SiteConfiguration.Property>(this);
 		}
 
 		/// <summary>
@@ -36,35 +34,25 @@
 			}
 		}
 
-		public StandardProperties<SiteConfiguration, SiteConfiguration.Property> StandardProperties
-		{
-			get
-			{
-				return this._StandardProperties;
-			}
-		}
+		public StandardProperties<SiteConfiguration, SiteConfiguration.Property> StandardProperties { get; }
 
 		private SiteConfigurationCacheData _CacheData;
 
-		private readonly StandardProperties<SiteConfiguration, SiteConfiguration.Property> _StandardProperties;
-
 		public static class Rights
 		{
-			[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
-			[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
-			static Rights()
+			public static RightsQueryFilter<SiteConfiguration> Admin { get; } = CreateFilter("AdminRightPeerSites");
+
+			public static RightsQueryFilter<SiteConfiguration> View { get; } = CreateFilter("ViewRight");
+
+			/// <summary>
+			/// Builds a site filter whose Xml is the given right name.
+			/// </summary>
+			private static RightsQueryFilter<SiteConfiguration> CreateFilter(string rightName)
 			{
-				RightsQueryFilter<SiteConfiguration> adminFilter = new RightsQueryFilter<SiteConfiguration>();
-				adminFilter.Xml = "AdminRightPeerSites";
-				SiteConfiguration.Rights.Admin = adminFilter;
-				RightsQueryFilter<SiteConfiguration> viewFilter = new RightsQueryFilter<SiteConfiguration>();
-				viewFilter.Xml = "ViewRight";
-				SiteConfiguration.Rights.View = viewFilter;
+				RightsQueryFilter<SiteConfiguration> filter = new RightsQueryFilter<SiteConfiguration>();
+				filter.Xml = rightName;
+				return filter;
 			}
-
-			public static RightsQueryFilter<SiteConfiguration> Admin { get; private set; }
-
-			public static RightsQueryFilter<SiteConfiguration> View { get; private set; }
 		}
 
 		public enum Property
